When loading a package info file fails, the FilePackageInfoDocument it was called on is left damaged. It can hold an empty or half-read document next to file lists from the previous package, and if the failure comes late, SourceUrl already points at the new file, so a later Save can write a mixture over it. A load that throws, from a URL or from a stream, should leave the document, the metadata, all five file lists and SourceUrl exactly as they were. Successful loads should behave as they do today, including for callers that hold on to one of the lists.

Both Load methods start by assigning a new XmlDocument to mDocument and only then try to fill it. From that first statement the previous package's document is gone, whatever happens next. The URL variant then sets mSourceUrl and finally calls Cache, which clears and refills the lists. So the object passes through several intermediate states, and an exception at any step freezes it in one of them.

The cause is purely one of order: the fields are overwritten before the steps that can fail have finished. Reading a file can fail for ordinary reasons, such as a missing file or XML that is not well formed. Interpreting the sections can probably fail too, when a stored Source cannot be turned into a Url or a comment count is not a number. How strict those two helpers are still has to be checked, but the class should not depend on them being lenient.

Take an instance loaded from package A, with Author "me", one baggage file "B/C/c.png" and the content file "A/a.xml" with count 3. Now Load is called with the URL of a file whose text is cut off in the middle of an element. Under the present lines mDocument is already a fresh XmlDocument when the read throws. Its DocumentElement is most likely null at that point, so Author can no longer be read, while the lists still show A's files and mSourceUrl still names A.

The second example is worse because it is quiet. Suppose file B is well formed, but one entry in a later section cannot be interpreted. Today mDocument is B's document and mSourceUrl is B's URL by the time Cache throws. The sections read before the bad entry hold B's files, and the ones after it still hold A's. If the caller catches the exception and later calls Save, Uncache writes that mixture into B's sections and the result goes to B's own location.

With the new order both cases end the same way. For the truncated file, the exception leaves Load while only a local variable refers to the new document. For the uninterpretable entry, it leaves while only a temporary object has been filled. In either case Author is still "me", the baggage list still holds "B/C/c.png", "A/a.xml" still has count 3, and mSourceUrl still names A. A Save afterwards writes A to A, which is what the caller would expect.

The obvious smaller fix is to load into a local document and assign it once the read succeeds. That handles the malformed file but not the second example, because Cache would still clear and refill the live lists one section at a time. Since the lists are what Save trusts over the sections, leaving them half replaced is the more harmful half of the problem, so I want both stages covered.

Another way is to remember the old document, lists and URL, and put them back in a catch block. That needs copies of all five lists on every load, plus restore code that runs only in the failure case and is easy to forget when a sixth list appears. Building the new state aside and switching over at the end has a single path that is exercised by every successful load, which makes it much harder to break unnoticed.

For building the state aside, the class can serve as its own scratch space. A second FilePackageInfoDocument gets the freshly read document, and its Cache fills its own lists. Cache itself keeps its signature and its logic, which matters because it is protected and a derived class may call it. The alternative, rewriting Cache to fill local lists, would touch every section for the same effect and make the change harder to review. The extra instance costs one small document and five empty collections per load.

The switch-over must not simply point the fields at the temporary instance's lists. The present Cache empties and refills the list objects it finds, so code that fetched BaggageFiles before a load sees the new entries afterwards through the same reference. Swapping the objects would silently strand such code on the old contents. I therefore copy the entries into the existing lists, clearing each one first, and do the same for the content dictionary.

Copying should not introduce failures of its own. The entries have already been built as Url objects by Cache, the dictionary keys come from another dictionary and so are distinct, and the UrlLists go through AddUnique again, which has nothing left to reject. Their order should stay what it was, since each list is walked from the start and appended to. Short of running out of memory, I see nothing after the temporary Cache call that would throw.

In the URL variant mSourceUrl is now set last, after the lists have been replaced, where today it is set before Cache. The temporary instance has no source URL of its own, so Cache must not need one while it reads. As far as I can tell it takes everything from the document's sections, so this makes no difference to what is read. The stream variant goes on handing the current mSourceUrl to the wrapper and leaving it alone.

Callers of successful loads should notice nothing. The example program and the tests load a saved file and read back its content entries, baggage and dates, and all of that still comes from the same document and the same section reading. Metadata set before a load is still discarded rather than merged, and entries added to the lists beforehand are still dropped, only now at the moment the new state is complete. The exception itself passes through unchanged, so existing catch blocks keep working.

A few comments need to follow. The description at the top says that Load replaces the document and then calls Cache, which will no longer be the order. The remark on mSourceUrl should say when a URL load changes it. Cache deserves a note that an exception part way leaves its lists only partly rebuilt, because that is precisely why Load runs it on a separate instance, and a later simplification could otherwise undo the protection.

Tests should pin down the failure paths first. One loads a good package, then a malformed file, catches the exception and checks Author, every list and SourceUrl against the first package; the same belongs on the stream variant. Another uses a well-formed file with an entry that cannot be interpreted, once it is confirmed which value the helpers reject. A last one keeps a reference to BaggageFiles across a successful load and checks that it shows the new package's files, so that nobody later replaces the copying with a plain swap.

@@ -1,8 +1,9 @@
 /*
  * Holds a package info XML document whose root element carries the package metadata as attributes,
  * plus five in-memory file lists (content files with comment counts, baggage, added media,
- * resource and accepted files) that mirror child sections of that root. Load replaces the document
- * and then calls Cache, which rebuilds every list from the sections. Save calls Uncache, which
+ * resource and accepted files) that mirror child sections of that root. Load reads the new document
+ * and, through Cache, all of its sections before it replaces anything here, so a load that throws
+ * leaves the document, the lists and SourceUrl as they were. Save calls Uncache, which
  * rewrites each section from the lists, and then writes the document to SourceUrl. Between a load
  * and a save the lists are what counts: edits made straight to the section elements through
  * Document are overwritten on Save. Metadata properties read and write the root attributes
@@ -497,7 +498,7 @@
     internal UrlList mAcceptedFiles = new UrlList();
     /// <summary>
     /// Where Save writes, and the base for BaseUrl; the stream Load passes it on but does not
-    /// change it.
+    /// change it, and Load(IUrl) changes it only after the whole file has been read.
     /// </summary>
     internal IUrl    mSourceUrl;
     internal XmlDocument mDocument;
@@ -509,28 +510,30 @@
 
     public void Load (IUrl url)
     {
+      // The file is read into a document of its own, so a missing or malformed file throws here
+      // while mDocument, the lists and mSourceUrl still belong to the previous package.
+      XmlDocument document = new XmlDocument();
+      XmlDocumentWrapper.Load(document, url);
+
       // The new document replaces the old one, so root attributes set before the load are lost,
-      // not merged.
-      mDocument = new XmlDocument();
-      XmlDocumentWrapper.Load(mDocument, url);
-      // Save and BaseUrl go by the file loaded.
+      // not merged; entries added to the lists before the load are dropped as well.
+      ReplaceWith(document);
+
+      // Save and BaseUrl go by the file loaded, but only once it has been read completely.
       mSourceUrl = url;
-
-      // Cache must run after the document is in place, since it reads the sections from Root; it
-      // clears each list first, so entries added before the load are dropped.
-      Cache();
     }
 
     /// <do_not_obfuscate />
 
     public void Load (System.IO.Stream stream)
     {
-      mDocument = new XmlDocument();
+      // As in Load(IUrl), nothing of the current state is touched until the stream has been read.
+      XmlDocument document = new XmlDocument();
       // The current mSourceUrl is passed along and kept, so a later Save writes to whatever
       // SourceUrl was set before this call; if none was set it is null here.
-      XmlDocumentWrapper.Load(mDocument, mSourceUrl, stream);
-
-      Cache();
+      XmlDocumentWrapper.Load(document, mSourceUrl, stream);
+
+      ReplaceWith(document);
     }
 
     /// <do_not_obfuscate />
@@ -650,7 +653,8 @@
     {
       // Each list is cleared before its section is read, and a missing section leaves that list
       // empty; text and other non-element children are skipped, as is any element whose Source is
-      // missing or empty.
+      // missing or empty. An exception part way leaves the lists only partly rebuilt, which is why
+      // Load runs this on a separate instance; see ReplaceWith.
       XmlNode node;
 
       // baggage
@@ -757,6 +761,45 @@
       }
     }
 
+    /// <summary>
+    /// Makes a freshly read document the current one and rebuilds all five lists from it. The
+    /// sections are read on a separate instance, so if one of them cannot be read the exception
+    /// leaves this instance unchanged.
+    /// </summary>
+    private void ReplaceWith (XmlDocument document)
+    {
+      FilePackageInfoDocument loaded = new FilePackageInfoDocument();
+      loaded.mDocument = document;
+      loaded.Cache();
+
+      // Everything has been read; from here on finished entries are only copied.
+      mDocument = document;
+
+      mContentFiles.Clear();
+      foreach (KeyValuePair<IUrl, int> cont in loaded.mContentFiles)
+      {
+        mContentFiles.Add(cont.Key, cont.Value);
+      }
+
+      Refill(mBaggageFiles, loaded.mBaggageFiles);
+      Refill(mAddedMediaFiles, loaded.mAddedMediaFiles);
+      Refill(mResourceFiles, loaded.mResourceFiles);
+      Refill(mAcceptedFiles, loaded.mAcceptedFiles);
+    }
+
+    /// <summary>
+    /// Replaces the entries of target with those of source. The target list itself is kept,
+    /// because the list getters hand it out and callers may still hold it after a load.
+    /// </summary>
+    private static void Refill (UrlList target, UrlList source)
+    {
+      target.Clear();
+      foreach (Url url in source)
+      {
+        target.AddUnique(url);
+      }
+    }
+
     #endregion
   }
 }
